Validation of a car deregistration accepts representative details that make no sense. A record can carry an authority document or a patronymic with no surname or first name, an issuer or issue date with no document number, or an identity document issued after the operation itself. Validation should report each of these against the field at fault, with a Russian message like the existing ones. A record without a representative must still pass, and a document type alone should not count as one. Assigning properties must never fail, and the issue date check should wait until the operation date is set. Otherwise such records cannot show who acted for the owner.

The representative's fields are checked one at a time today. The surname, first name and document number each carry a StringLength limit, of 100, 100 and 50 characters, and StringLength treats null as valid. The issue date carries only a Description, and its setter stores any DateTime or null. So nothing on these four properties looks at another one, and a combination that is plainly wrong passes as long as each text is short enough.

The cause is that the need for these fields is conditional. A surname is optional when the owner comes in person, and it stops being optional once somebody else is mentioned. Marking the surname as Required would be the shortest way to demand it, but it would reject every deregistration without a representative, which is a normal case. The rule has to read the rest of the record before deciding.

I want the rule to stay with validation and out of the setters. A setter sees a half-built object, so throwing from it would make the outcome depend on the order in which a form or a loader fills the properties. CustomValidation fits well: it sits beside StringLength on the property, carries its own ErrorMessage, and passes the whole object through the validation context. Implementing IValidatableObject is the other candidate, but the base Operation class may already have a Validate of its own, and that would have to be checked first. Property attributes avoid the question and tie each message to one field.

For the names, one shared method serves both the surname and the first name. It reports a blank value only when HasEmpoweredDetails finds something filled in among the surname, first name, patronymic, document number, issuer, authority document and issue date. It returns a result with no text, so the framework falls back to the ErrorMessage on the attribute, and the two properties keep separate messages. The patronymic itself is never demanded, since not everyone has one.

I leave the document type out of that test on purpose. A form may well preselect a type before anyone has typed a word, and then a plain deregistration by the owner would suddenly require a surname. A type with nothing else says nothing about a person. The type object and its id are also two separate properties, so counting them would raise the further question of which one to trust.

The document number gets a narrower condition: it is wanted when an issuer or an issue date is present, because those describe a specific document. I do not demand a number merely because a representative is named. That would be a stricter business rule than the code suggests, and it could turn away records that hold only a name and an authority document.

The issue date is compared with OperationDate. The operation may carry a time of day while the issue date may or may not, so I compare only the date part of the issue date. A document issued on the day of the operation therefore always passes. If OperationDate still has its default value, every real issue date would look late, so the check stays silent until the operation date is set. The setter comment saying that no date check is made needs rewording, because it now holds for the setter alone.

Take a record whose only representative detail is an authority document reading "Доверенность 15", with surname and first name null. At present the length attributes accept both nulls and the names raise no error. With the new rules there are two errors, one on EmpoweredSurname and one on EmpoweredFirstname, and none on the number. Next take an operation at 09:30 on 10 March 2015. An issue date of 11 March passes now and is rejected afterwards, while 10 March at 18:00 still passes because its date part is midnight that morning.

Existing callers keep working at the level of types and assignments: an ownership document holds a reference to this operation and an export object stores one, and neither is touched. What does change is that an old record with a half-filled representative can fail when it is next validated, which is the intended effect. The new attributes run under the same conditions as StringLength, so a caller that validates an object without asking for all properties gets neither. Whether every caller asks for that still has to be checked.

Tests should run the validator over all properties and pin down the empty representative, the type on its own, each missing name, the issuer without a number, and a complete representative. For the date they should cover the day before, the same day with a later time, the day after, and an unset operation date. They should also check member names, since a form probably uses those to mark the field. The details test compares strings with null, so it relies on blank text being stored as null; a case with a patronymic of spaces alone would confirm that.

@@ -118,6 +118,7 @@
         /// </summary>
         [Description("Фамилия доверенного лица")]
         [StringLength(100, ErrorMessage = "Превышена длина поля Фамилия доверенного лица. Длина поля не должна превышать 100 символов.")]
+        [CustomValidation(typeof(CarDeregistrationOperation), "ValidateEmpoweredName", ErrorMessage = "Не заполнено поле Фамилия доверенного лица")]
 
         public string EmpoweredSurname
         {
@@ -137,6 +138,7 @@
         /// </summary>
         [Description("Имя доверенного лица")]
         [StringLength(100, ErrorMessage = "Превышена длина поля Имя доверенного лица. Длина поля не должна превышать 100 символов.")]
+        [CustomValidation(typeof(CarDeregistrationOperation), "ValidateEmpoweredName", ErrorMessage = "Не заполнено поле Имя доверенного лица")]
 
         public string EmpoweredFirstname
         {
@@ -186,6 +188,7 @@
         /// </summary>
         [Description("Номер документа удостоверяющего личность доверенного лица")]
         [StringLength(50, ErrorMessage = "Превышена длина поля Номер документа удостоверяющего личность доверенного лица. Длина поля не должна превышать 50 символов.")]
+        [CustomValidation(typeof(CarDeregistrationOperation), "ValidateEmpoweredDocumentNumber", ErrorMessage = "Не заполнено поле Номер документа удостоверяющего личность доверенного лица")]
 
         public string EmpoweredIdentityDocumentNumber
         {
@@ -235,13 +238,15 @@
         /// Дата выдачи документа удостоверяющего личность доверенного лица
         /// </summary>
         [Description("Дата выдачи документа удостоверяющего личность доверенного лица")]
+        [CustomValidation(typeof(CarDeregistrationOperation), "ValidateEmpoweredDocumentIssueDate", ErrorMessage = "Дата выдачи документа удостоверяющего личность доверенного лица не может быть позже даты операции")]
 
         public DateTime? EmpoweredIdentityDocumentIssueDate
         {
             get { return _empoweredIdentityDocumentIssueDate; }
             set
             {
-                // No range or date check is made; any DateTime, or null, is stored as is.
+                // The setter makes no check; any DateTime, or null, is stored as is. A date later
+                // than the operation is reported only at validation time.
                 _empoweredIdentityDocumentIssueDate = value;
                 OnPropertyChanged("EmpoweredIdentityDocumentIssueDate");
             }
@@ -321,5 +326,56 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any detail of a representative is filled in. The document type is left
+        /// out, because a type on its own does not point to a person.
+        /// </summary>
+        private bool HasEmpoweredDetails()
+        {
+            return EmpoweredSurname != null
+                || EmpoweredFirstname != null
+                || EmpoweredMiddlename != null
+                || EmpoweredIdentityDocumentNumber != null
+                || EmpoweredIdentityDocumentIssued != null
+                || EmpoweredAuthorityDocument != null
+                || EmpoweredIdentityDocumentIssueDate != null;
+        }
+
+        /// <summary>
+        /// Requires the surname and first name once any detail of a representative is given. The
+        /// results here and below carry no text, so the attribute's ErrorMessage is used.
+        /// </summary>
+        public static ValidationResult ValidateEmpoweredName(string value, ValidationContext context)
+        {
+            var operation = (CarDeregistrationOperation)context.ObjectInstance;
+            bool isMissing = string.IsNullOrWhiteSpace(value) && operation.HasEmpoweredDetails();
+            return isMissing ? new ValidationResult(null, new[] { context.MemberName }) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Requires the document number once its issuer or issue date is given.
+        /// </summary>
+        public static ValidationResult ValidateEmpoweredDocumentNumber(string value, ValidationContext context)
+        {
+            var operation = (CarDeregistrationOperation)context.ObjectInstance;
+            bool isMissing = string.IsNullOrWhiteSpace(value)
+                && (operation.EmpoweredIdentityDocumentIssued != null
+                    || operation.EmpoweredIdentityDocumentIssueDate != null);
+            return isMissing ? new ValidationResult(null, new[] { context.MemberName }) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rejects a document issued after the day of the operation. The time of the issue date is
+        /// ignored, and nothing is reported while OperationDate is not set.
+        /// </summary>
+        public static ValidationResult ValidateEmpoweredDocumentIssueDate(DateTime? value, ValidationContext context)
+        {
+            var operation = (CarDeregistrationOperation)context.ObjectInstance;
+            bool isLate = value.HasValue
+                && operation.OperationDate != default(DateTime)
+                && value.Value.Date > operation.OperationDate;
+            return isLate ? new ValidationResult(null, new[] { context.MemberName }) : ValidationResult.Success;
+        }
+
     }
 }
